CalcSD and CalcWD return NaN when their negatively weighted entries push the base of the power term below zero. CalcFD and CalcHAC replace such a base with 1, so the estimate falls steadily and then jumps back up to 1. Callers multiply these factors together, so one NaN spoils the whole estimate and one jump distorts it unnoticed.

Let a caller of these four methods choose, per call, the smallest base allowed, from 0 to 1. Any other bound, NaN included, should be refused with an ArgumentOutOfRangeException. Calls that give no bound must return exactly what they return today.

The four methods share one shape: a weighted sum of counts plus 1 forms a base, and that base is raised to a fitted fractional exponent. The shape only behaves while the base stays at or above zero. CalcSD has two negative weights, on entries 168 and 169, CalcWD has two, on 138 and 170, every weight in CalcFD is negative, and CalcHAC has negative weights on Pnum and Brnum. So ordinary non-negative counts can drive any of the four below zero.

What happens then depends on the method. CalcSD and CalcWD hand the sum straight to Math.Pow, which gives NaN for a negative base with a fractional exponent. CalcFD and CalcHAC test for a base below zero and set it to 1. Neither answer follows from the trend of the fit: one is no number at all, and the other is the value that an all-zero input gives.

The CalcFD case shows the jump best. With only JBK[80] set to 5, the base is 1 minus 0.9238016, which is 0.0761984, and the result is about 0.188. With 6 the base is -0.1085619, the reset makes it 1, and the result is 1. One more count of an entry that is meant to lower the factor raises it more than fivefold.

CalcSD fails louder. With JBK[168] at 2 and everything else at zero, the base is 1 minus 1.469703, so -0.469703, and the method returns NaN. This matters beyond the single factor, because callers multiply CalcSD, CalcWD, CalcFD and CalcClD into one number. A NaN in any of them takes over the product, while the reset in CalcFD slips into it without a trace.

I want the caller to be able to state a lower bound for the base. With a bound of 0.05, six counts of entry 80 in CalcFD give 0.05 raised to 0.64954, about 0.143, which continues downward from the 0.188 at five counts. The CalcSD example gives 0.05 raised to 0.88886493, about 0.070, instead of NaN. Five counts in CalcFD still give about 0.188, since 0.0761984 is already above the bound.

I cannot simply change the default. Setting the base to 0 instead of 1 in CalcFD and CalcHAC would make the curve continuous, but it would silently alter numbers that existing callers receive, and a zero factor would wipe out the whole product. Giving CalcSD and CalcWD the same reset to 1 would remove the NaN, but it would spread the jump to two more methods. The right bound is a judgement about how far a fit may be stretched, and that belongs to whoever makes the call.

I also considered a setting on the class. Callers keep an MMR14 instance in a field, and one of them keeps it in a static field, so a setting made for one calculation would leak into the next. An optional trailing argument named baseFloor keeps the choice with the call. It is a nullable double defaulting to null, because every number from 0 to 1 is a meaningful bound and I do not want to reserve a magic value for "not given".

The lifting rule lives in one private helper, ApplyBaseFloor, so that the four methods cannot drift apart. Without a bound it returns the base untouched, negative or not. With a bound it returns the larger of the two. In CalcFD and CalcHAC it runs before the existing test for a negative base. With a bound the base can no longer be negative there, so the reset does not fire, and without one the reset works as it does now.

The allowed range needs a reason at each end. A bound below 0 could still let a negative base through to Math.Pow, which defeats its purpose. A bound above 1 would lift the base of an all-zero input, which is exactly 1, and the factor would stop being neutral when nothing is present. NaN compares false with everything, so a plain test for too small or too large would let it pass and quietly do nothing. I therefore write the check as a negated in-range test.

An unusable bound is refused even when the base for that input would not have needed lifting. That is deliberate. If the exception depended on the counts, a wrong argument could go unnoticed through many inputs and then fail on an unusual one. Zero itself is allowed: a negative base then becomes 0 and the factor becomes 0, which is a legitimate choice for someone who wants the estimate to bottom out.

CalcHAC has the narrowest miss of the four. One Pnum with all other counts at zero gives a base of -0.0055869, and today the method returns 1. With a bound of 0.05 it returns 0.05 raised to 0.64858675, again about 0.143. The nine counts keep their positions and the bound comes after Inum, so a call that passes nine integers binds as before.

For CalcSD and CalcWD I name the weighted sum first and then raise the bounded value to the exponent. The weights, the order of the terms and the exponents stay the same, so the default path computes the same expression. Existing source calls still compile. The compiled signatures do change, however, so any assembly built against the old ones has to be rebuilt; one of the callers probably sits in a separate project, and that is worth checking at release time.

Some comments would become false and have to move with the code. The summary of CalcSD says that no clamp is applied, and the notes beside the two resets describe them as unconditional. Each should say what happens without a bound and what happens with one. The summaries of CalcWD and CalcFD should mention the new argument too, and CalcWD should say plainly that its base can give NaN, which its text leaves unsaid.

A test should pin the default first: CalcSD with JBK[168] at 2 stays NaN, CalcFD with JBK[80] at 6 stays 1, and CalcHAC with one Pnum stays 1. Then, with 0.05, it should check the three values above, and CalcWD with JBK[170] at 6, where the base of -0.14776862 is lifted and the result is about 0.065. An all-zero input should return 1 for bounds of 0, 0.05 and 1. Finally, -0.1, 1.1 and NaN should each throw, including for inputs whose base is well above zero.

@@ -164,12 +164,39 @@
         }
 
         /// <summary>
+        /// Applies the optional lower bound that CalcSD, CalcWD, CalcFD and CalcHAC accept for the
+        /// base of their power term. Without a bound the base comes back untouched, negative or
+        /// not. With one, a base below the bound is lifted to it and any other base is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bound is not a number from 0 to 1. Below 0 it could let a negative base through to
+        /// Math.Pow, and above 1 an all-zero input would no longer return 1.
+        /// </exception>
+        private static double ApplyBaseFloor(double dwBase, double? baseFloor) {
+            if (!baseFloor.HasValue) {
+                return dwBase;
+            }
+
+            double dwFloor = baseFloor.Value;
+            // Written as a negated range test so that NaN is refused as well. The check does not
+            // depend on dwBase, so a wrong bound fails for every input.
+            if (!(dwFloor >= 0 && dwFloor <= 1)) {
+                throw new ArgumentOutOfRangeException(nameof(baseFloor), dwFloor,
+                    "The base floor must lie between 0 and 1.");
+            }
+
+            return dwBase < dwFloor ? dwFloor : dwBase;
+        }
+
+        /// <summary>
         /// Doubles entries 38 and 87 before weighting, adds 1, and raises the sum to 0.88886493.
         /// With only JBK[38] = 1 set, the base is 1.6675545 and the result is about 1.58. Entries
-        /// 168 and 169 have negative weights. No clamp is applied, so a base below zero reaches
-        /// Math.Pow with a fractional exponent and yields NaN.
-        /// </summary>
-        public double CalcSD(int[] JBK) {
+        /// 168 and 169 have negative weights. Without baseFloor no clamp is applied, so a base
+        /// below zero reaches Math.Pow with a fractional exponent and yields NaN. With baseFloor,
+        /// a number from 0 to 1, a lower base is lifted to it first. For example, JBK[168] = 2
+        /// alone yields NaN without a floor and about 0.070 with a floor of 0.05.
+        /// </summary>
+        public double CalcSD(int[] JBK, double? baseFloor = null) {
             int JBKc027 = JBK[27];
             int JBKc028 = JBK[28];
             int JBKc029 = JBK[29];
@@ -193,35 +220,43 @@
             int JBKc168 = JBK[168];
             int JBKc169 = JBK[169];
             int JBKc172 = JBK[172];
-            return Math.Pow(JBKc027 * 0.32463142 + JBKc028 * 0.30506086 + JBKc029 * 0.38464236 +
-                            JBKc035 * 0.3451907 + JBKc038 * 0.33377725 + JBKc039 * 0.31469822 + JBKc040 * 0.34467214 +
-                            JBKc051 * 0.5441264 + JBKc053 * 0.33021542 + JBKc054 * 0.31275412 + JBKc061 * 0.19817966 +
-                            JBKc064 * 0.3208275 + JBKc087 * 0.35355252 + JBKc099 * 0.42957342 + JBKc117 * 0.38971388 +
-                            JBKc121 * 0.27449915 + JBKc147 * 0.4745401 + JBKc152 * 0.4961922 + JBKc163 * 0.32515794 +
-                            JBKc164 * 0.4292579 + JBKc168 * -0.7348515 + JBKc169 * -0.6992467 + JBKc172 * 0.12718861 +
-                            1, 0.88886493);
+            double dwFACTORS = JBKc027 * 0.32463142 + JBKc028 * 0.30506086 + JBKc029 * 0.38464236 +
+                               JBKc035 * 0.3451907 + JBKc038 * 0.33377725 + JBKc039 * 0.31469822 +
+                               JBKc040 * 0.34467214 +
+                               JBKc051 * 0.5441264 + JBKc053 * 0.33021542 + JBKc054 * 0.31275412 +
+                               JBKc061 * 0.19817966 +
+                               JBKc064 * 0.3208275 + JBKc087 * 0.35355252 + JBKc099 * 0.42957342 +
+                               JBKc117 * 0.38971388 +
+                               JBKc121 * 0.27449915 + JBKc147 * 0.4745401 + JBKc152 * 0.4961922 +
+                               JBKc163 * 0.32515794 +
+                               JBKc164 * 0.4292579 + JBKc168 * -0.7348515 + JBKc169 * -0.6992467 +
+                               JBKc172 * 0.12718861 + 1;
+            return Math.Pow(ApplyBaseFloor(dwFACTORS, baseFloor), 0.88886493);
         }
 
         /// <summary>
         /// Same pattern as CalcSD over six entries, with exponent 0.9107036. Entries 138 and 170
-        /// carry negative weights. An all-zero input returns 1.
-        /// </summary>
-        public double CalcWD(int[] JBK) {
+        /// carry negative weights, so the base can drop below zero and yield NaN unless baseFloor
+        /// is given, which works as in CalcSD. An all-zero input returns 1.
+        /// </summary>
+        public double CalcWD(int[] JBK, double? baseFloor = null) {
             int JBKc034 = JBK[34];
             int JBKc046 = JBK[46];
             int JBKc100 = JBK[100];
             int JBKc138 = JBK[138];
             int JBKc160 = JBK[160];
             int JBKc170 = JBK[170];
-            return Math.Pow(JBKc034 * 0.13697213 + JBKc046 * 0.16607845 + JBKc100 * 0.15321004 +
-                            JBKc138 * -0.007188044 + JBKc160 * 0.1400047 + JBKc170 * -0.19129477 + 1, 0.9107036);
+            double dwFACTORW = JBKc034 * 0.13697213 + JBKc046 * 0.16607845 + JBKc100 * 0.15321004 +
+                               JBKc138 * -0.007188044 + JBKc160 * 0.1400047 + JBKc170 * -0.19129477 + 1;
+            return Math.Pow(ApplyBaseFloor(dwFACTORW, baseFloor), 0.9107036);
         }
 
         /// <summary>
         /// Every weight is negative, so each count pushes the base down from 1. Entry 83 is doubled
-        /// first.
-        /// </summary>
-        public double CalcFD(int[] JBK) {
+        /// first. With baseFloor, a number from 0 to 1, the base stops falling at that value
+        /// instead of being reset to 1 once it is negative.
+        /// </summary>
+        public double CalcFD(int[] JBK, double? baseFloor = null) {
             int JBKc069 = JBK[69];
             int JBKc076 = JBK[76];
             int JBKc080 = JBK[80];
@@ -232,9 +267,11 @@
             // about 0.188.
             double dwFACTORF = JBKc069 * -0.0071704052 + JBKc076 * -0.14557292 + JBKc080 * -0.18476032 +
                                JBKc082 * -0.07335024 + JBKc083 * -0.08248046 + JBKc113 * -0.10676636 + 1;
-            // A negative base is reset to 1, not 0. So JBK[80] = 6 gives a base of -0.1085619,
-            // which becomes 1, and the method returns 1. A base of exactly 0 is kept and returns
-            // 0.
+            dwFACTORF = ApplyBaseFloor(dwFACTORF, baseFloor);
+            // Without a floor, a negative base is reset to 1, not 0. So JBK[80] = 6 gives a base of
+            // -0.1085619, which becomes 1, and the method returns 1. With a floor of 0.05 the same
+            // input has its base lifted to 0.05 and returns about 0.143. A base of exactly 0 is
+            // kept and returns 0, unless a floor above 0 has lifted it.
             if (dwFACTORF < 0) {
                 dwFACTORF = 1;
             }
@@ -257,10 +294,11 @@
 
         /// <summary>
         /// Takes nine separate counts instead of a JBK array. The local names map each count onto
-        /// the matching JBK index used by the other methods.
+        /// the matching JBK index used by the other methods. With baseFloor, a number from 0 to 1,
+        /// a lower base is lifted to that value instead of being reset to 1 once it is negative.
         /// </summary>
         public double CalcHAC(int Nnum, int Onum, int Pnum, int Snum, int Sinum, int Brnum, int Clnum, int Fnum,
-            int Inum) {
+            int Inum, double? baseFloor = null) {
             int JBKc014 = Nnum;
             int JBKc015 = Onum;
             int JBKc016 = Pnum;
@@ -275,8 +313,11 @@
             double dwFACTORtest = JBKc014 * 0.5503139 + JBKc015 * 0.5700585 + JBKc016 * -1.0055869 + +JBKc017 *
                 0.027532721 + JBKc018 * 0.14632517 + JBKc026 * -0.12643413 + JBKc032 * 0.02496627 +
                 JBKc041 * 0.017264402 + JBKc045 * 0.0023071556 + 1;
-            // That negative base is replaced by 1, so the Pnum = 1 case returns 1. Without the
-            // reset, Math.Pow would return NaN for the fractional exponent.
+            dwFACTORtest = ApplyBaseFloor(dwFACTORtest, baseFloor);
+            // Without a floor, that negative base is replaced by 1, so the Pnum = 1 case returns 1.
+            // Without the reset, Math.Pow would return NaN for the fractional exponent. With a
+            // floor the base is never negative here, and a floor of 0.05 makes the Pnum = 1 case
+            // return about 0.143.
             if (dwFACTORtest < 0) {
                 dwFACTORtest = 1;
             }
